Cancelling the shipment of only the last few picks does more work than it needs to. To find those picks, every shipped history of the order is sorted by date, and the list of chosen picks is then searched again for each history. The cost grows faster than the order does, even when all of its picks are wanted anyway. Make this selection scale with the number of histories, while returning exactly the same histories in the same order, including when picks share a shipping date.

When `pickCount` is above 0, `FillHistory` orders the whole `histories` list by `SHIPPED_DATE` descending, projects `PICK_ID`, takes the distinct values and stops after `pickCount` of them. It then filters `histories` with `pickIds.Contains`, a linear search in a list. So an order with m histories pays a full sort of m rows to learn something about its picks, and afterwards up to m times `pickCount` comparisons. An order usually has far fewer picks than histories, so nearly all of that sorting probably settles the order of rows within a pick, which nobody asks about.

What decides a pick's rank is only its latest history. I can group the rows by `PICK_ID` in one pass, find the latest row of each group, and sort just those representatives. If there are no more picks than `pickCount`, every history stays and the list can go back as it is, with no date compared at all. For the rest I mark the rows of the chosen picks in a boolean array and read `histories` through it, which replaces the repeated search and keeps the incoming order. That order matters because the result is grouped by `ORDER_LINE_ID` right afterwards, and groups appear in order of first occurrence.

The tempting short form is to group the histories and order the groups by their maximum date. It is not quite equivalent. The present sort is stable, so between picks with the same latest date, the one whose latest-dated row comes first in the list wins, and not the one whose group starts first. I therefore work with row indexes and break ties on the index of the latest row. Within a pick, only a strictly later date replaces the current candidate, so the first of equal dates is kept.

Take rows A 09:00, C 12:00, A 12:00 with `pickCount` 1. Today the sort gives C, A, A, so C is chosen and only the second row remains. With the new selection, A's latest row is index 2 and C's is index 1; the dates tie, the lower index wins, and again only the second row remains. Ordering plain groups would have picked A. With `pickCount` 2 on the same rows, today all three are sorted and then all kept; the new code counts two picks and returns the list untouched.

Missing values need the same care. A dictionary keyed by `PICK_ID` would throw on a null key, whereas `Distinct` and `Contains` accept one, so I stay with `GroupBy`, which accepts it too. For the dates I use the default comparer, the same ordering `OrderByDescending` applies, so a missing date would still rank last. Making the small date helper generic also means it does not depend on whether the column is nullable. The tie rule deserves a mention in the summary, since it is now something the code upholds deliberately.

Tests should pin down the tie above, a pick whose rows are scattered through the list, a pick count equal to and larger than the number of picks, and an empty list. Comparing the result with the old sort over varied data, row order included, would be the strongest check. A count of 0 or -1 still bypasses the selection, because the `pickCount > 0` condition stays. The gain is in memory work only; the database query that loads the histories probably remains the larger share for small orders.

@@ -19,9 +19,40 @@
         private static IWmsWorkContext Unity => Quantum.Framework.QuantumContexts.Context.GetCurrentWorkContxt<IWmsWorkContext>();
 
         /// <summary>
+        /// The histories of the last that many picks shipped, in the order given. Only the latest history of each
+        /// pick is sorted, not every history of the order.
+        /// </summary>
+        private static List<shipping_detail_history> TakeLastPicks(List<shipping_detail_history> histories, int pickCount)
+        {
+            var picks = Enumerable.Range(0, histories.Count).GroupBy(i => histories[i].PICK_ID).ToList();
+            if (picks.Count <= pickCount)
+            {
+                return histories;
+            }
+            var lastPicks = picks.Select(n => new { Indexes = n, Latest = FindLatest(n, i => histories[i].SHIPPED_DATE) })
+                .OrderByDescending(n => histories[n.Latest].SHIPPED_DATE).ThenBy(n => n.Latest).Take(pickCount);
+            var taken = new bool[histories.Count];
+            foreach (var index in lastPicks.SelectMany(n => n.Indexes))
+            {
+                taken[index] = true;
+            }
+            return histories.Where((n, i) => taken[i]).ToList();
+        }
+
+        /// <summary>
+        /// The index with the latest date, the first of them when several share it; a missing date is the earliest.
+        /// </summary>
+        private static int FindLatest<TDate>(IEnumerable<int> indexes, Func<int, TDate> getDate)
+        {
+            var comparer = Comparer<TDate>.Default;
+            return indexes.Aggregate((latest, i) => comparer.Compare(getDate(i), getDate(latest)) > 0 ? i : latest);
+        }
+
+        /// <summary>
         /// The shipped histories (SHIPPED_QTY above 0) to cancel, grouped by their order line: those of the order
         /// (the order registered in the request's shipping order cache when none is given) that pass the filter;
-        /// with a pick count (not -1), only the histories of the last that many picks shipped.
+        /// with a pick count (not -1), only the histories of the last that many picks shipped. Of picks last shipped
+        /// at the same time, the one whose latest history is read first is taken first.
         /// </summary>
         public static IEnumerable<IGrouping<decimal, shipping_detail_history>> FillHistory(this IDataProcessor<shipping_detail_history> process,
             string shippingOrderId, int pickCount, Func<shipping_detail_history, bool> filter = null)
@@ -34,8 +65,7 @@
                 .Where(n => filter == null || filter(n)).ToList();
             if (pickCount > 0)
             {
-                var pickIds = histories.OrderByDescending(n => n.SHIPPED_DATE).Select(n => n.PICK_ID).Distinct().Take(pickCount).ToList();
-                histories = histories.Where(n => pickIds.Contains(n.PICK_ID)).ToList();
+                histories = TakeLastPicks(histories, pickCount);
             }
             return histories.GroupBy(n => n.ORDER_LINE_ID.GetValueOrDefault()).ToList();
         }
